The background's x-scale correction never does anything: the "native" ratio is always overwritten with the screen's own ratio, so the stretch factor is always 1. Designers should be able to give the aspect ratio the art was made for and have the background stretched to match, with today's behaviour kept when nothing is set.

Start assigns m_NativeRatio from Screen.width / Screen.height on its first line. Later it computes _currentRatio with the same expression and multiplies the transform's x-scale by m_NativeRatio / _currentRatio. Both values always match, so the factor is always 1 and the "Stretch X-scale" block is a no-op. m_NativeRatio is a public field, which suggests it was meant to be set in the inspector. Any value put there is thrown away before it is used.

The smallest useful option is to treat m_NativeRatio as the ratio the background art was authored for. It is overwritten only when it has not been set, meaning it is zero or negative. I prefer this to adding a separate field because the existing public name already carries that meaning and the stretch math already reads it. Scenes that set nothing keep working unchanged. Where the component is built in code with AddComponent<GuiRatioFixer>() and only menuBG assigned, the field stays at 0. It falls back to the screen ratio and the factor stays 1, exactly as today.

Take a 9:16 portrait background, so m_NativeRatio is set to 0.5625, on a 768x1024 screen. Today the field is replaced by 0.75 and the x-scale is multiplied by 0.75 / 0.75 = 1. With the option honoured, the factor is 0.5625 / 0.75 = 0.75, so the x-scale shrinks to three quarters. On a 1080x1920 screen the same setting gives 0.5625 / 0.5625 = 1. With the field left at 0 on any screen, the factor is 1 in both versions. The texture choice by width bands and the pixelInset line are untouched. The comment on the stretch block should say where the ratio comes from, and the field should document the zero default.

A test should pin down three cases. A zero m_NativeRatio leaves localScale.x unchanged. A positive value scales x by that value divided by the screen ratio. A negative value is treated like zero. After Start, m_NativeRatio still holds the configured value when one was given.

@@ -8,13 +8,18 @@
 
 public class GuiRatioFixer : MonoBehaviour {
 
+    // Aspect ratio (width / height) the background art was authored for. Leave at zero (or
+    // below) to use the screen's own ratio, which leaves the x-scale untouched.
     public float m_NativeRatio;
 
     public GUITexture menuBG;
 
     void Start()
     {
-        m_NativeRatio = (float)Screen.width / Screen.height;
+        if (m_NativeRatio <= 0f)
+        {
+            m_NativeRatio = (float)Screen.width / Screen.height;
+        }
         // Width bands: up to 240 and 241–320 both get the same iPhone image; 321–599 checks for
         // exactly 480x854, else uses 480x800; 600 and above checks 720x1024 and 800x1280 exactly.
         if (Screen.width > 240) {
@@ -56,7 +61,8 @@
         //Get current aspect ratio
         float _currentRatio = (float)Screen.width / Screen.height;
 
-        //Stretch X-scale
+        //Stretch X-scale so art authored at m_NativeRatio fits the current screen ratio;
+        //a factor of 1 when no native ratio was configured
         Vector3 _currentScale = transform.localScale;
         _currentScale.x *= (m_NativeRatio / _currentRatio);
         transform.localScale = _currentScale;
